Saving and reading the newest interaction seen both open the database, make sure the table exists and run their statements on the caller's thread, so a screen that records activity waits on storage. Screens need a way to await both operations instead, against the app that is selected when they ask. The one-row rule must hold once work can overlap: today a save that fails after clearing the table loses the old value, and two overlapping saves can leave two rows. A failed save should keep the previous value. Existing blocking calls must keep compiling and returning what they return today.

SaveInteractionsCount and GetInteractionsCount do all their work inline. Each checks that an app is selected, opens a new SQLite connection on DBFactory.DbPath, calls CreateTable for RecentActivityCount and then runs its statements. Nothing leaves the caller's thread. RecentActivityFragment calls the save directly, probably while it is on screen, so it pays for the file open, the table check and the writes before it can carry on.

The save has a second weakness, and it matters more once work moves to the background. It runs DeleteAll and then Insert as two separate statements. Outside a transaction, SQLite commits each one by itself. The comment promises one row that replaces the one kept before, but that is only true when both statements run and nobody else runs them at the same time.

Take a stored value A and a save of B whose Insert throws, say because the disk is full. Under the present lines DeleteAll has already committed, the exception reaches the caller, and the next GetInteractionsCount returns null, as if nothing had ever been kept. With both statements inside RunInTransaction, the exception still reaches the caller but the delete is rolled back, so the next read gives A. The same holds if the process dies between the two statements.

Now take two overlapping saves, B and C, on different threads. Today both can run DeleteAll before either inserts; then both inserts succeed and the table holds two rows. The read takes FirstOrDefault with no ordering, so it returns one of them, probably whichever went in first. As long as every caller sits on one thread this cannot happen, but offering awaitable versions without dealing with it would make it an ordinary case.

So I want the awaitable pair and the stronger write together. The shape is two private static helpers, one that writes and one that reads, each taking the database path. The blocking methods keep their guard and call the helper directly. The awaitable ones apply the same guard, then hand the helper to Task.Run. That way there is one copy of the SQL and the two forms cannot drift apart.

The path has to be read before the work is queued. DBFactory is static state that follows the selected app, and if the worker read DbPath itself, a user who switches app at the wrong moment could have the value of one app written into the database of another. Taking the path into a local on the calling thread ties the operation to the app selected at the call. The guard is also evaluated there, so with no app selected the save completes at once with 0 and the read with null, the same answers the blocking methods give.

For overlap I considered the transaction alone. It keeps the two statements together, but two connections to the same file can still collide, and SQLite may then answer that the database is busy, which would surface as an exception that callers do not meet today. A lock around the whole connection avoids that between these helpers, reads included, because the read also calls CreateTable and so is not purely a read. The lock has to be static: ActivityFeedActivity and several other screens call DisposeSQLClient, so the shared instance is probably replaced while a background save is still running, and a lock on the instance would then protect nothing.

A blocking call made while a background save runs will wait for the lock. The wait lasts while other saves or reads hold the lock, each for one file open, a table check and a small read or transaction, and it cannot deadlock, because the worker inside the lock never needs the calling thread. I could have turned the blocking methods into waits on the awaitable ones, but that would wrap their exceptions in an AggregateException and spend a pool thread for nothing. Calling the helper directly leaves the exception types alone.

The lock does not give order. If a caller starts a save of B and then one of C without awaiting the first, either may get the lock last, and the one that does is the row that remains. There will be exactly one row, but not necessarily the newer value. I cannot settle that by comparing the two rows without relying on what RecentActivityCount contains, and a queue seems too much for one small row. The comment on the awaitable save should therefore tell callers to await one save before starting the next.

The return value of the save must survive the transaction. RunInTransaction takes an action and returns nothing, so the result of Insert goes into a local that is returned afterwards; a normal save still gives 1. The table creation stays outside the transaction, since it does not belong to the replacement and does no harm if it has run alone. The table and its columns are untouched, so data that is already stored reads as before.

Tests should pin down four things. After saving A and then B, the table holds one row and the read gives B, through both the blocking and the awaitable forms. After an Insert that is forced to fail, A is still there. Many saves started together and awaited together leave exactly one row and raise no busy error. And with no app selected the awaitable save gives 0 and the awaitable read gives null. A check that changes the selected app straight after starting a save, and then looks in the first app's database, would cover the captured path.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using RenleDex.Standard.DB;
 using RenleDex.Standard.Model;
 
@@ -10,6 +11,9 @@
     public partial class ChatSQLClient
     {
         private static ChatSQLClient Instance;
+
+        // Static: background work may outlive the instance it was started from.
+        private static readonly object InteractionsLock = new object();
 
         public static ChatSQLClient getInstance()
         {
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Keeps one row: the newest interaction seen, replacing the one kept before. 0 when no app
-        /// is selected.
+        /// is selected. When the insert fails, the row kept before stays.
         /// </summary>
         public int SaveInteractionsCount(RecentActivityCount count)
         {
@@ -71,11 +75,36 @@
             {
                 return 0;
             }
-            using (var database = new SQLite.SQLiteConnection(DBFactory.DbPath))
+            return WriteInteractionsCount(DBFactory.DbPath, count);
+        }
+
+        /// <summary>
+        /// SaveInteractionsCount off the calling thread, for the app selected at the time of the call.
+        /// Await one save before starting the next: overlapping saves can land in either order.
+        /// </summary>
+        public Task<int> SaveInteractionsCountAsync(RecentActivityCount count)
+        {
+            if (DBFactory.DBManagerParams == null)
+            {
+                return Task.FromResult(0);
+            }
+            var dbPath = DBFactory.DbPath;
+            return Task.Run(() => WriteInteractionsCount(dbPath, count));
+        }
+
+        private static int WriteInteractionsCount(string dbPath, RecentActivityCount count)
+        {
+            lock (InteractionsLock)
+            using (var database = new SQLite.SQLiteConnection(dbPath))
             {
                 database.CreateTable<RecentActivityCount>();
-                database.DeleteAll<RecentActivityCount>();
-                return database.Insert(count);
+                var inserted = 0;
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<RecentActivityCount>();
+                    inserted = database.Insert(count);
+                });
+                return inserted;
             }
         }
 
@@ -88,7 +117,27 @@
             {
                 return null;
             }
-            using (var database = new SQLite.SQLiteConnection(DBFactory.DbPath))
+            return ReadInteractionsCount(DBFactory.DbPath);
+        }
+
+        /// <summary>
+        /// GetInteractionsCount off the calling thread, for the app selected at the time of the call.
+        /// </summary>
+        public Task<RecentActivityCount> GetInteractionsCountAsync()
+        {
+            if (DBFactory.DBManagerParams == null)
+            {
+                return Task.FromResult<RecentActivityCount>(null);
+            }
+            var dbPath = DBFactory.DbPath;
+            return Task.Run(() => ReadInteractionsCount(dbPath));
+        }
+
+        private static RecentActivityCount ReadInteractionsCount(string dbPath)
+        {
+            // Creating the table can write, so a read takes its turn with the saves.
+            lock (InteractionsLock)
+            using (var database = new SQLite.SQLiteConnection(dbPath))
             {
                 database.CreateTable<RecentActivityCount>();
                 return database.Table<RecentActivityCount>().FirstOrDefault();
